Ordered unloading of storage bins only works for lots that consist of at most two parts. As soon as a lot has a third part, building the optimization model stops with an index error, although nothing in the loading-order rules themselves depends on there being two. We want lots with any number of parts to be handled: each part must count usage by earlier production orders, and each part shared by several orders must be capped at its available quantity. Models for lots with one or two parts must stay exactly as they are today.

The limit sits in how the variables of one production order are remembered per lot. For every lot the code makes a SolverVariable array with exactly two slots and writes each variable into the slot given by lotPart.Part. The comment beside it says openly that a Part outside 0 or 1 throws IndexOutOfRangeException, and the summary of Create_StorageBinOutloadingPerPO repeats the restriction as something its caller has to respect.

The same number is baked in a second time in Create_StorageBinOutloadingOverall. The terms, the maximums and the counts all have length two, and both loops stop at i < 2. If I only widened the array in the per-order method, a third part would get past the exception and then silently miss its shared cap. Two orders could together draw more from that part than it holds. That is worse than failing, so both methods have to change together.

The container itself does not need a new shape. It is a dictionary from lot id to a list of arrays, and an array can already have any length. Replacing the inner array with a dictionary keyed by Part would read nicely, but it changes the type of the lotsPart parameter. I know that Create_StorageBinOutloadingOverall is called from another part of this class with a dictionary it owns, so a new type would force a change there for no gain. Keeping Dictionary<int, List<SolverVariable[]>> leaves that call valid as it stands.

So I let the array grow to fit the highest Part of the lot. A small private helper, CreatePartSlots, finds the length and fills the slots, which keeps the already deeply nested per-order method from gaining another loop. It replaces the inline fill completely, so the meaning of a slot is written down in one place.

I keep two slots as the minimum. Sizing strictly by the highest Part would give a one-slot array for a lot that only has Part 0, where today there are two slots with the second one null. Other code probably does not look at these arrays, but I would rather not shorten something that is shared through a parameter. A named constant, MinimumPartSlots, makes clear that two is now a floor and no longer a limit.

Reading the arrays back needs one more check. When an order sums what earlier orders use of the same part, it indexes the earlier array with lotPart.Part and only tests for null. With arrays of varying length, an earlier array could in principle be shorter than the current Part. The orders probably all see the same parts for a bin, in which case this never happens, but the length test costs nothing and a slot that does not exist means the same as a null slot: no earlier usage.

In the overall method I take the longest array in the list for the lot as the number of slots, and each array is walked over its own length. The lookup uses DefaultIfEmpty before Max, because Max on an empty sequence of int throws while the present code simply adds nothing for a lot with an empty list. The list probably never is empty, since the append shown beside the array creation always puts something in it, but the behaviour should not depend on that.

The maximums were initialised to 0 and now start as null. That makes no difference to the result: the value is only consulted when count[i] is above 1, and by then at least two variables have assigned their Maximum to it. The check that the maximum is above 0 stays in place, and a null would fail it anyway.

Take lot 7 with three parts that hold 100, 50 and 30, used by orders 11 and 12. Today order 11 already fails: its array has length 2, and writing the variable with Part 2 throws IndexOutOfRangeException. With the new code the array has length 3 for both orders. The overall method then finds slotCount 3, counts two variables in each slot, and adds Lot_7_Part1 with limit 100, Lot_7_Part2 with limit 50 and Lot_7_Part3 with limit 30.

Now take the same lot with only the parts of 100 and 50. Today both arrays have length 2 and the overall method adds Lot_7_Part1 and Lot_7_Part2 with limits 100 and 50. With the new code the highest Part is 1, the helper stays at the minimum of two slots, slotCount is 2, and the same two constraints come out under the same names and in the same order. A part used by a single order still gets no shared cap, because the count[i] > 1 condition is untouched.

A negative Part still throws when the slot is written, and I leave it that way, since a negative index can only be a mistake in the data. Two entries with the same Part within one lot still overwrite each other as they do now. I also still have to check that the code which creates the lot parts, and the code which writes the solved amounts back, does not carry its own assumption of two parts; those are separate from building the constraints and do not alter what is right here.

Tests should pin down the three-part lot over two orders, checking that no exception occurs and that the third part gets its cap of 30. A second case should let the first order use some of the middle part, so that the later order's FullUse sum has to include it. A two-part lot and a lot with only Part 0 should show the same constraints as before. Finally, calling the overall method with arrays of length 2 and 3 for the same lot, and with an empty list, covers the length handling.

@@ -36,8 +36,15 @@
 public partial class ProductionOrdersOptimizer
 {
     /// <summary>
-    /// The list order of each bin's lot parts is taken as the loading order, and each part's Part
-    /// index must be 0 or 1 because the per-lot arrays built below have two slots.
+    /// The per-lot arrays in lotsPart have at least this many slots, also when a lot has fewer
+    /// parts. Lots with more parts get longer arrays.
+    /// </summary>
+    private const int MinimumPartSlots = 2;
+
+    /// <summary>
+    /// The list order of each bin's lot parts is taken as the loading order. A lot can have any
+    /// number of parts, and each part's zero-based Part index selects its slot in the per-lot
+    /// arrays built below.
     /// </summary>
     private static void Create_StorageBinOutloadingPerPO(SolverModel model, SolverSubModel subModel, List<SolverColumn> solverColumns, ProductionOrderCanOptimize productionOrderCanOptimize, Dictionary<int, MaterialConstraint> productionOrderLotConstraintsById, List<IGrouping<int, Lot>> lotsByStorageBinIds, Dictionary<int, List<LotPartExt>> lotPartsByStorageBinIds, Dictionary<int, List<SolverVariable[]>> lotsPart)
     {
@@ -138,9 +145,10 @@
                                     {
                                         foreach (var v1 in v1count)
                                         {
-                                            // Indexing by Part selects the same part of the lot,
-                                            // and null slots are skipped.
-                                            if(v1[lotPart.Part] != null)
+                                            // Indexing by Part selects the same part of the lot.
+                                            // Null slots are skipped, and so are arrays too short
+                                            // to have a slot for this part.
+                                            if(lotPart.Part < v1.Length && v1[lotPart.Part] != null)
                                                 SolverTerm.Add(ref term, v1[lotPart.Part]);
                                         }
                                     }
@@ -160,13 +168,9 @@
                             foreach (var lotParts in lotsParts)
                             {
                                 var lot = lotParts.Key;
-                                // The slot is chosen by Part, so a Part outside 0 or 1 would throw
-                                // IndexOutOfRangeException.
-                                var lst = new SolverVariable[2] {null, null};
-                                foreach (var lotPart in lotParts)
-                                {
-                                    lst[lotPart.Part] = lotPart.SolverVariable;
-                                }
+                                // The slot is chosen by Part, and the array is as long as the
+                                // highest Part of the lot requires.
+                                var lst = CreatePartSlots(lotParts);
                                 // The append happens after the FullUse constraints, so this
                                 // order's own variable is not counted twice in its own sums.
                                 lotsPart.GetOrAddValueForKey(lot.Id, () => new List<SolverVariable[]>()).Add(lst);
@@ -194,6 +198,29 @@
     }
 
     /// <summary>
+    /// Puts the current solver variables of one lot's parts in an array indexed by Part. Slots
+    /// without a part stay null.
+    /// </summary>
+    private static SolverVariable[] CreatePartSlots(IEnumerable<LotPartExt> lotParts)
+    {
+        var slotCount = MinimumPartSlots;
+        foreach (var lotPart in lotParts)
+        {
+            if (lotPart.Part >= slotCount)
+            {
+                slotCount = lotPart.Part + 1;
+            }
+        }
+
+        var slots = new SolverVariable[slotCount];
+        foreach (var lotPart in lotParts)
+        {
+            slots[lotPart.Part] = lotPart.SolverVariable;
+        }
+        return slots;
+    }
+
+    /// <summary>
     /// Must run after every per-order call has filled lotsPart.
     /// </summary>
     private static void Create_StorageBinOutloadingOverall(SolverSubModel subModel, Dictionary<int, List<SolverVariable[]>> lotsPart)
@@ -202,14 +229,18 @@
 
         foreach (var lotPartContainer in lotsPart.Where(x=> true))
         {
-            var terms = new SolverTerm[2];
+            // The longest array decides how many parts are looked at, so no part of the lot is left
+            // without its cap. An empty list gives zero slots and adds nothing.
+            var slotCount = lotPartContainer.Value.Select(x => x.Length).DefaultIfEmpty().Max();
+            var terms = new SolverTerm[slotCount];
             // Each slot keeps the Maximum of the last variable seen for that part, and each of
-            // those variables was bounded by the part's available quantity.
-            var maximumParts = new double?[2] {0, 0 };
-            var count = new int[2];
+            // those variables was bounded by the part's available quantity. A slot without any
+            // variable stays null.
+            var maximumParts = new double?[slotCount];
+            var count = new int[slotCount];
             lotPartContainer.Value.ForEach(lotParts =>
             {
-                for (var i = 0; i < 2; i++)
+                for (var i = 0; i < lotParts.Length; i++)
                 {
                     if (lotParts[i] != null)
                     {
@@ -219,7 +250,7 @@
                     }
                 }
             });
-            for (var i = 0; i < 2; i++)
+            for (var i = 0; i < slotCount; i++)
             {
                 // Only parts used by more than one order get a shared cap, because a single
                 // order's variable is already limited by its own upper bound.
